Every numeric override in the environment loader repeats the same parse call: it reads the variable, uses the float number style and invariant culture, and writes into the shared `v`. The only thing that differs from line to line is the variable name. That is more than twenty near-identical long lines. A new override has to copy the whole incantation, and one slip, such as the wrong culture or number style, would parse differently from the rest. I want the parsing rule stated once, so each override line names only its variable and target. Every override must behave exactly as it does today.

ApplyEnvironment reads its numeric overrides the same way every time. Each one is `if (double.TryParse(Environment.GetEnvironmentVariable("KR_..."), System.Globalization.NumberStyles.Float, inv, out v))`, followed by an assignment into a static setting on Bigrams, ContextFix, Chooser, WordProcessor or KeyReverse.Ranker. The local `inv` holds the invariant culture only so these lines can pass it. Twenty-six lines carry the same three fixed arguments, and the variable name is the only real information in each of them.

The repetition is more than cosmetic. The comments near the top explain two deliberate choices: invariant culture, so "0.5" parses under a Russian locale, and `NumberStyles.Float`, so whitespace, sign and exponent are accepted while "1,000" is rejected. Each call site has to restate those choices. Anyone adding the next override copies a long line and can easily drop the culture or pick another number style. Nothing would flag it, and that override would quietly parse differently from its neighbours.

I plan to move the parse into one small private static helper in the same class. It takes the variable name and returns the parsed value through an out parameter, with the same bool result as TryParse. The two explanatory comments move into the helper, since that is where the culture and number style will now live. The `inv` local goes away. `double v;` stays, because each call site still assigns `v` to its setting, and the existing comment about reusing `v` and assigning only on success is still accurate.

The code suggests another option: a helper that takes the name plus a lambda to run the assignment, which would collapse each if and assignment pair into one line. I am not taking it. Several targets need an `(int)` cast, whose truncation the comments describe on purpose. The lambda version would either hide that cast inside a delegate or need a second overload, and it adds a delegate allocation per setting for no real gain. Keeping the visible `if (...) Setting = v;` shape keeps the truncation comments next to the casts they describe, and it changes the fewest lines.

The helper name must not collide with a member of this class, and I have to think about name lookup. The class is full of bool fields, and the existing comment explains that `Ranker` has to be written as `KeyReverse.Ranker` because the field would shadow the type. A new method name like TryEnv matches no field, so it resolves to the method. The `KeyReverse.Ranker.` qualifications at the Budget5, SureLen, SplitTypoMargin, WeakKeepProb and EndFormAgree sites stay exactly as they are.

Behaviour must stay identical for every input. With KR_CTX_MIN set to " 1e-3 ", the present line calls TryParse with Float and invariant culture and sets ContextFix.MinPair to 0.001. The new line makes the same call inside the helper and gets the same 0.001. With KR_H_RANK set to "4.99", both versions parse 4.99 and the cast sets Chooser.RareRank to 4. With a variable unset, GetEnvironmentVariable returns null, TryParse(null, ...) returns false, and the default is kept in both versions. "1,000" still fails and keeps the default. The helper's out parameter is assigned by TryParse on every path, so `v` is definitely assigned exactly as before.

Nothing outside the numeric block is touched. The KR_BIGRAMS_RU/EN string overrides keep storing the raw value, including null. KR_RANKER_W still loads before KR_OFF is read. The KR_OFF parsing, the "all" chain and Describe are unchanged. The helper is private, so no caller gains or loses anything. The one test entry point, which calls Features.ApplyEnvironment, keeps working unchanged.

A test should pin down that the parsing rule did not drift. It should set KR_CTX_MIN to " 1e-3 " under a Russian current culture and expect 0.001. It should set KR_CH_SHORTRANK to "3.9" and expect 3, set KR_H_RANK to "-1.5" and expect -1, and set a variable to "1,000" to check that its default survives. Leaving a variable unset should keep its default as well.

@@ -210,82 +210,79 @@
             // they have no path that keeps the default.
             Bigrams.OverrideRu = Environment.GetEnvironmentVariable("KR_BIGRAMS_RU");
             Bigrams.OverrideEn = Environment.GetEnvironmentVariable("KR_BIGRAMS_EN");
-            // Invariant culture makes "0.5" parse the same on every system locale; under a Russian
-            // locale the current culture would expect a comma and reject the dot.
-            double v; var inv = System.Globalization.CultureInfo.InvariantCulture;
-            // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
-            // and an exponent, so " 1e-3 " gives 0.001. "1,000" fails to parse and keeps the
-            // default.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CTX_MIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            // Every numeric override is parsed by TryEnv, so the culture and number style are
+            // chosen in one place for all of them.
+            double v;
+            if (TryEnv("KR_CTX_MIN", out v))
                 ContextFix.MinPair = v;
             // The same v is reused for every setting. Each assignment runs only when its own
             // TryParse succeeds, so a value parsed for one variable never reaches a later setting.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CTX_SCALE"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_CTX_SCALE", out v))
                 Bigrams.Scale = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_SUF3_MIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_SUF3_MIN", out v))
                 Bigrams.Suf3Min = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CTX_UNIT"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_CTX_UNIT", out v))
                 Bigrams.Unit = v;
             // The KR_CH_* variables feed Chooser's thresholds. Each one is read on its own, so any
             // subset may be set and the rest keep their defaults.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CH_MARGIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_CH_MARGIN", out v))
                 Chooser.Margin = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CH_GAIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_CH_GAIN", out v))
                 Chooser.MinGain = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CH_SHORTMARGIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_CH_SHORTMARGIN", out v))
                 Chooser.ShortMargin = v;
             // Parsed values are stored as given, with no range check here, so a negative or very
             // large number reaches the setting unchanged.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CH_SHORTMAX"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_CH_SHORTMAX", out v))
                 Chooser.ShortMaxScore = v;
             // Integer settings are parsed as double and truncated by the cast, so "3.9" becomes 3
             // and "-0.5" becomes 0.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_CH_SHORTRANK"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_CH_SHORTRANK", out v))
                 Chooser.ShortRankLimit = (int)v;
             // The KR_H_* variables also write to Chooser. They follow the same rule as the KR_CH_*
             // group: each variable is independent of the others.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_H_AUTO"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_H_AUTO", out v))
                 Chooser.AutoMax = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_H_MAX"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_H_MAX", out v))
                 Chooser.HintMax = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_H_SHORTMAX"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_H_SHORTMAX", out v))
                 Chooser.ShortHintMax = v;
             // The cast truncates toward zero, so "4.99" sets RareRank to 4 and "-1.5" sets it to
             // -1.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_H_RANK"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_H_RANK", out v))
                 Chooser.RareRank = (int)v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_H_LEN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_H_LEN", out v))
                 Chooser.RareLen = (int)v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_H_COST2"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_H_COST2", out v))
                 Chooser.Rare2Cost = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_H_RANK2"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_H_RANK2", out v))
                 Chooser.Rare2Rank = (int)v;
             // The type is written in full as KeyReverse.Ranker because this class has a bool field
             // named Ranker. Inside the class, that field would be found first, and Budget5 could
             // not be resolved on a bool.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_B5"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_B5", out v))
                 KeyReverse.Ranker.Budget5 = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_REAL_MIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_REAL_MIN", out v))
                 ContextFix.RealMin = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_REAL_RATIO"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_REAL_RATIO", out v))
                 ContextFix.RealRatio = v;
             // The KR_NEXT_* trio sets WordProcessor's thresholds. Each setting is independent,
             // like the Chooser settings.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_NEXT_MIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_NEXT_MIN", out v))
                 WordProcessor.NextMin = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_NEXT_OTHER"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_NEXT_OTHER", out v))
                 WordProcessor.NextOtherRatio = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_NEXT_RATIO"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_NEXT_RATIO", out v))
                 WordProcessor.NextRatio = v;
             // SureLen receives the truncated integer, in the same way as the other int settings.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_SURE_LEN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_SURE_LEN", out v))
                 KeyReverse.Ranker.SureLen = (int)v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_ST_MARGIN"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_ST_MARGIN", out v))
                 KeyReverse.Ranker.SplitTypoMargin = v;
             // KR_WEAK and KR_ENDFORM_AGREE are plain doubles copied straight into Ranker.
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_WEAK"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_WEAK", out v))
                 KeyReverse.Ranker.WeakKeepProb = v;
-            if (double.TryParse(Environment.GetEnvironmentVariable("KR_ENDFORM_AGREE"), System.Globalization.NumberStyles.Float, inv, out v))
+            if (TryEnv("KR_ENDFORM_AGREE", out v))
                 KeyReverse.Ranker.EndFormAgree = v;
             // The weights file is loaded only when the path names an existing file; a missing path
             // keeps the built-in weights.
@@ -393,6 +390,20 @@
         }
 
         /// <summary>
+        /// Parses the named environment variable as a number. Returns false when the variable is
+        /// unset or does not parse, in which case the caller keeps its default.
+        /// </summary>
+        private static bool TryEnv(string name, out double v)
+        {
+            // Invariant culture makes "0.5" parse the same on every system locale; under a Russian
+            // locale the current culture would expect a comma and reject the dot.
+            // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
+            // and an exponent, so " 1e-3 " gives 0.001. "1,000" fails to parse and keeps the
+            // default.
+            return double.TryParse(Environment.GetEnvironmentVariable(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
         /// Reports only four of the flags; the rest are not shown in this summary.
         /// </summary>
         public static string Describe()
